The energy bar on the own-board engage button jumps straight to a new fill whenever energy changes, so spending a roll or receiving a batch of rolls is easy to miss. Make the fill glide to its new level in a fraction of a second, while the label keeps showing the exact count without delay. On entering the state, the bar should show the real values from the first update, with no glide from an old or empty level. The fill must always be a usable value between empty and full, including when max energy is zero or energy is negative.

Today OnUpdate does its bar work only when Time.frameCount % 3 is zero. On those frames UpdateRollLabelText calls both getters, builds an EngageButtonBarData from a label and a fraction, and hands it to _view.SetBarData. Nothing remembers what was shown before, so every change in energy reaches the view as a single step. If energy goes from 12 of 50 to 42 of 50, the view receives 0.24 on one polled frame and 0.84 on the next. If the view applies what it receives directly, which it probably does, the player sees a cut and not a gain.

The state has to keep some memory: the progress it currently shows, the progress it is heading for, and the speed between them. I put this here and not in the view because the state already owns the turning of energy into a fraction, and SetBarData takes a finished label and fraction. Feeding it intermediate fractions needs no new contract with the view. It does assume that the view does no smoothing of its own, which still has to be checked, since two layers of easing would feel sluggish.

For the motion I want a fixed duration, not a fixed speed. With a fixed speed that suits a large refill, spending one roll out of 50 moves the bar by 0.02 and is over almost at once, which is the very case that is easy to miss. So when a poll brings a new target, I compute the speed as the remaining distance divided by GLIDE_DURATION, 0.3 seconds, and step with Mathf.MoveTowards. That call lands exactly on the target instead of approaching it forever, so comparing _shownProgress with _targetProgress is a sound test for whether the fill is still moving.

With the 12 to 42 example, the distance is 0.6 and the speed is 2 per second. At 60 frames per second each step is about 0.033, so the first frame shows roughly 0.273 and the bar reaches 0.84 after about 18 frames. Going from 12 to 11 gives a target of 0.22 and a speed of about 0.067 per second, so that small change also takes the full 0.3 seconds. If another change arrives during a glide, the speed is worked out again from whatever is on screen, so the bar bends towards the new level without jumping back.

I considered letting the number count along with the bar and decided against it. The label tells the player how many rolls are left, and a figure that lags behind could disagree with what a press actually does. So the label always comes from the latest poll. The cost is that "FULL" can appear while the bar is still closing the last stretch, for 0.3 seconds, which I think reads naturally. Going from 50 of 50 to 55 of 50 changes only the text to "FULL + 5", because the progress is 1 in both cases and no glide starts.

The polling throttle is worth keeping, because its comment gives a clear reason: fewer getter calls. A glide that moves only every third frame would look choppy, though, so the two concerns have to separate. The getters still run on multiples of 3, the fill advances on every frame while it is moving, and the view is updated when either happens. The label is stored between polls so that an in-between frame can reuse it without asking for energy again. Once the bar settles, the view goes back to being updated on polled frames only.

Entering the state needs its own rule. Without one, a new instance would start from zero and sweep up to the real level, and a reused instance would start from a stale one. OnEnter therefore clears _hasBarValues, and the first poll afterwards copies the progress straight into the shown value. I also let that first update poll regardless of the frame count, since otherwise the bar could wait up to two frames for its values. I leave the getter calls in OnUpdate and do not move them into OnEnter, so they are still not called before the first update after entering.

The zero-max case stops being a curiosity once there is memory. Today 0 of 0 divides zero by zero and yields NaN for that poll only, and a later valid poll recovers. With a remembered value, NaN would stick: stepping from NaN towards anything gives NaN again, so the bar would stay broken until the state is entered anew. GetProgress therefore returns 1 whenever energy is at or above the max, before any division, which also agrees with the "FULL" label. Negative energy under a positive max gives a negative fraction today; I floor it at EMPTY_PROGRESS so that the range really is 0 to 1. Ordinary values such as 5 of 8 still give 0.625.

I step with Time.unscaledDeltaTime because this is interface feedback and should finish even if the game slows or stops its time scale. A long hitch just makes the step larger, and MoveTowards cannot overshoot. The constructor keeps its signature, since the main panel mediator builds this state with the press handler, the two getters, the timer and the player service. GetButtonBarData no longer fits as one method, because label and progress now travel at different speeds, so it splits into a label part and a progress part. The header comment also has to say that the fill glides.

Tests should drive OnUpdate with a fake view and changeable getters. They should pin that the first update after entering pushes the exact label and fraction, that a change from 12 to 42 of 50 shows "42/50" at the first poll while the fill lies strictly between 0.24 and 0.84, and that it ends at exactly 0.84. Another should enter the state again with different energy and see no glide. The last should start at 0 of 0, expect "FULL" with 1, then move to 5 of 8 and expect the fill to settle at 0.625, which fails if NaN ever gets into the remembered value.

@@ -1,7 +1,8 @@
 /*
  * Engage button state for the player's own board, which shows an energy bar on top of the base
  * press handling. The energy and max energy getters are polled, and every third frame their values
- * are turned into a label and a fill fraction that are pushed to the view.
+ * are turned into a label and a fill fraction. The label is shown as is, while the fill glides to
+ * each new fraction over a short time.
  */
 using System;
 using BoardKings.EngageButton;
@@ -16,10 +17,18 @@
     {
         private const string FULL_ROLLS_TEXT = "FULL";
         private const float EMPTY_PROGRESS = 0.0f;
+        private const float FULL_PROGRESS = 1.0f;
+        private const float GLIDE_DURATION = 0.3f;
         private const string ROLL_TEXT_LABEL_FORMAT = "{0:0}/{1:00}";
 
         private Func<int> _currentEnergyGetter;
         private Func<int> _currentMaxEnergyGetter;
+
+        private string _labelText;
+        private float _shownProgress;
+        private float _targetProgress;
+        private float _glideSpeed;
+        private bool _hasBarValues;
 
         public LocalBoardEngageButtonState( Func<IPromise> onPressHandler,
                                             Func<int> energyGetter,
@@ -38,34 +47,62 @@
 
             engageButtonView.IsBarVisible = true;
             engageButtonView.SetVisualState( EngageButtonVisualType.OwnBoard );
+
+            // Makes the next update show the real values at once instead of gliding from old ones.
+            _hasBarValues = false;
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
 
-            // Refreshes only on frames whose count is a multiple of 3, which cuts the getter calls
-            // and view updates to a third.
-            if( Time.frameCount % 3 == 0 )
+            // Polls on the first update after entering, then only on frames whose count is a
+            // multiple of 3, which cuts the getter calls to a third.
+            bool isPolling = !_hasBarValues || Time.frameCount % 3 == 0;
+            if( isPolling )
             {
-                UpdateRollLabelText();
+                PollEnergy();
+            }
+
+            // Between polls the view is updated only while the fill is still moving.
+            bool isGliding = _shownProgress != _targetProgress;
+            if( isGliding )
+            {
+                _shownProgress = Mathf.MoveTowards( _shownProgress, _targetProgress, _glideSpeed * Time.unscaledDeltaTime );
+            }
+
+            if( isPolling || isGliding )
+            {
+                _view.SetBarData( new EngageButtonBarData( _labelText, _shownProgress ) );
             }
         }
 
-        private void UpdateRollLabelText()
+        private void PollEnergy()
         {
             int currentEnergy = _currentEnergyGetter();
             int maxEnergy = _currentMaxEnergyGetter();
 
-            EngageButtonBarData barData = GetButtonBarData( currentEnergy, maxEnergy );
-            _view.SetBarData( barData );
+            _labelText = GetLabelText( currentEnergy, maxEnergy );
+            float progress = GetProgress( currentEnergy, maxEnergy );
+
+            if( !_hasBarValues )
+            {
+                _shownProgress = progress;
+                _hasBarValues = true;
+            }
+
+            // The speed follows from the distance, so small and large changes take equally long.
+            if( progress != _targetProgress )
+            {
+                _targetProgress = progress;
+                _glideSpeed = Mathf.Abs( progress - _shownProgress ) / GLIDE_DURATION;
+            }
         }
 
-        private EngageButtonBarData GetButtonBarData( int currentEnergy, int maxEnergy )
+        private string GetLabelText( int currentEnergy, int maxEnergy )
         {
-            // Examples: 12 of 50 gives "12/50" and 0.24. 5 of 8 gives "5/08", since the max is
-            // padded to two digits. 50 of 50 gives "FULL" and 1. 55 of 50 gives "FULL + 5", with
-            // progress still capped at 1.
+            // Examples: 12 of 50 gives "12/50". 5 of 8 gives "5/08", since the max is padded to two
+            // digits. 50 of 50 gives "FULL". 55 of 50 gives "FULL + 5".
             bool isFull = currentEnergy >= maxEnergy;
             string labelText;
 
@@ -84,11 +121,18 @@
                 labelText = string.Format( ROLL_TEXT_LABEL_FORMAT, currentEnergy, maxEnergy );
             }
 
-            // Current energy is capped at the max, so progress never exceeds 1. A max of zero with
-            // non-negative energy divides zero by zero and gives NaN.
-            float energyProgress = (float)Mathf.Min( maxEnergy, currentEnergy ) / maxEnergy;
+            return labelText;
+        }
 
-            return new EngageButtonBarData( labelText, energyProgress );
+        private float GetProgress( int currentEnergy, int maxEnergy )
+        {
+            // Checked before dividing: 0 of 0 would give NaN, which the glide could never leave.
+            if( currentEnergy >= maxEnergy )
+            {
+                return FULL_PROGRESS;
+            }
+
+            return Mathf.Max( EMPTY_PROGRESS, (float)currentEnergy / maxEnergy );
         }
     }
 }
